Photo mode has no way to get a translated text in capitals. Headings and buttons that are meant to be shown upper-cased have to call a plain upper-case on the result. That uses the thread's or the invariant culture, not the language I2 is displaying, so letters such as the Turkish dotted i come out wrong. We want capitalised translations and formatted texts that follow the display language.

Today the class offers `Translate`, `TranslateOr` and `Format`, and `NameOrder` is the only member that uses I2's culture. It builds a case-insensitive comparer from `LocalizationManager.CurrentCulture` and falls back to `CultureInfo.CurrentCulture` when I2 has none. There is no upper-case variant, though the UI stubs already know an "UppercaseLocalization" converter group, so upper-cased labels are clearly part of the look. A caller wanting a capitalised heading would write `Localization.Translate(Title).ToUpper()`. That uses the thread culture, and the thread culture need not match the language I2 is showing. For a translation "kişi" with I2 on tr-TR and the thread on en-US, the result today is "KIŞI". Casing it with the I2 culture gives "KİŞİ", which is correct.

The culture choice should live in one place, so `NameOrder` and the new casing agree. I plan to pull the `CurrentCulture ?? CultureInfo.CurrentCulture` expression into a private `TextCulture` property and have `NameOrder` read it. `NameOrder` still creates a new comparer on every read with exactly the same culture and the same ignore-case flag, so sorting presets by display name and ordering kerbals by name keep their behaviour. I keep the property private because it is not part of what callers need. I also leave `Format` on `CultureInfo.CurrentCulture` for its numbers. Moving it to the I2 culture would change how "NothingBelow" prints its float, and the tests compare against `Format` output.

I add two public members. `TranslateUpper(key)` upper-cases `Translate(key)` with `TextCulture`. `FormatUpper(key, args)` formats first and then upper-cases the whole result. I considered upper-casing only the pattern before filling it in, so that names such as "Valentina Kerman" keep their case. The trouble is that it would also upper-case format specifiers inside placeholders, turning "{0:mm}" into "{0:MM}", which is not the same specifier. So I upper-case the finished text and say in the doc that arguments are capitalised too.

Untranslated keys keep the existing rule that the key itself is shown, so `TranslateUpper("MunShot/UI/Title")` without a translation gives "MUNSHOT/UI/TITLE". That is still recognisable as a missing key. An empty key gives an empty string, as `Translate` already returns the key. A null key would make `Translate` return null, and calling `ToUpper` on that would throw. None of the keys in this class are null, so I document that the key must be non-empty rather than add a guard that hides the mistake.

Tests should pin down three things. `TranslateUpper` on an untranslated key returns the upper-cased key. `FormatUpper("MunShot/UI/Orbit", "Jeb")` equals the upper-cased `Format` result, which is "MUNSHOT/UI/ORBIT" today. With I2 on tr-TR, a translation containing "i" comes back with "İ". `NameOrder` ordering also needs a test, to confirm the shared culture changed nothing.

@@ -11,11 +11,17 @@
     public static class Localization
     {
         /// <summary>
-        /// A new comparer on every read. It ignores case and uses I2's current culture, or the
-        /// thread's culture when I2 has none.
+        /// A new comparer on every read. It ignores case and uses <see cref="TextCulture"/>.
         /// </summary>
         public static StringComparer NameOrder =>
-            StringComparer.Create(LocalizationManager.CurrentCulture ?? CultureInfo.CurrentCulture, true);
+            StringComparer.Create(TextCulture, true);
+
+        /// <summary>
+        /// I2's current culture, or the thread's culture when I2 has none. Name ordering and
+        /// upper-casing both follow it, so they match the language the texts are shown in.
+        /// </summary>
+        private static CultureInfo TextCulture =>
+            LocalizationManager.CurrentCulture ?? CultureInfo.CurrentCulture;
         
         
         public const string Title = "MunShot/UI/Title";
@@ -83,5 +89,21 @@
         /// <param name="key">A translation key; the arguments are filled in with the current culture.</param>
         public static string Format(string key, params object[] args) =>
                 string.Format(CultureInfo.CurrentCulture, Translate(key), args);
+
+        /// <summary>
+        /// The translation of a key in capitals, for headings and buttons shown upper-cased.
+        /// Casing follows <see cref="TextCulture"/>; an untranslated key is shown upper-cased.
+        /// </summary>
+        /// <param name="key">A non-empty translation key.</param>
+        public static string TranslateUpper(string key) =>
+                Translate(key).ToUpper(TextCulture);
+
+        /// <summary>
+        /// <see cref="Format"/> in capitals. The whole result is upper-cased after the arguments
+        /// are filled in, so the arguments are capitalised too.
+        /// </summary>
+        /// <param name="key">A non-empty translation key.</param>
+        public static string FormatUpper(string key, params object[] args) =>
+                Format(key, args).ToUpper(TextCulture);
     }
 }
